Reading a locally stored review photo into a view model always brings its image bytes along, so a screen that needs only comments, dates or state holds every picture in memory. Offer a way to get everything but the image. Existing mappings must keep their results.

The mapping from AirlineReviewPhotoEntity to SurveyPhotoViewModel has one form, and it always runs viewModel.Photo = entity.PhotoBytes. That assignment shares the array rather than copying it, so the cost is not the mapping itself. The cost is that each view model keeps its picture reachable for as long as the view model lives, even after the entity is gone. PhotoManager maps entities inside a Select, so a whole sequence of view models can hold images this way. The header comment already describes a reduced variant that leaves out the image bytes, so the idea is familiar here, but the entity direction lacks it.

I give the entity its own MapMetaDataOnly, reusing the name the file's header idea already goes by. Its first parameter is the entity, so it should not compete with calls that start from a view model. A second full list of assignments would work, but a field added later could easily reach one list and miss the other. I therefore keep one body in a private MapEntity with an includePhoto flag, and both public methods call it. An optional parameter on Map itself would change the signature that compiled callers bind to, so I leave that alone. Keeping the photo assignment where it stands, under a condition, also means the full Map sets its properties in the same order as now.

Take an entity whose PhotoBytes is { 1, 2, 3 } and whose Comment is "seat". Today the only result is a view model with Comment "seat" and Photo pointing at those three bytes, and Map still gives exactly that. MapMetaDataOnly gives a new view model with Comment "seat" and Photo at its default. If the caller passes a view model that already holds { 9 }, Map replaces it with { 1, 2, 3 }, while the reduced form leaves { 9 } in place. A null entity returns the passed view model from either method, because the guard sits in the shared body.

One trap deserves a warning in the doc comment: a view model without its image, mapped back onto a stored entity with the full Map, overwrites the stored bytes. PhotoManager does map view models onto entities before updating the repository, so whoever adopts the reduced form should keep it to reading. Tests should pin that Map still carries the bytes, that the reduced form fills the other fields including PhotoRotateAngle, that an existing Photo survives it, and that a null entity leaves the target untouched.

@@ -2,7 +2,8 @@
  * Converts survey photos between three shapes: the service model, the view model and the local
  * AirlineReviewPhotoEntity. Every method returns the given target untouched when the source is
  * null, and creates a target when none is passed. Two reduced variants fill only the key, or every
- * field except the image bytes. The entity mappings also carry rotation, approval, state, sector,
+ * field except the image bytes; the latter also exists for reading from the entity.
+ * The entity mappings also carry rotation, approval, state, sector,
  * survey and local id, which the service-model mappings leave out.
  */
 using System.Linq;
@@ -83,6 +84,21 @@
         /// </summary>
         public static SurveyPhotoViewModel Map(this AirlineReviewPhotoEntity entity, SurveyPhotoViewModel viewModel)
         {
+            return MapEntity(entity, viewModel, true);
+        }
+
+        /// <summary>
+        /// Copies the same fields as the full entity Map except Photo, which keeps the value the view
+        /// model already had. Meant for reading: mapping such a view model back with the full Map
+        /// overwrites the entity's PhotoBytes.
+        /// </summary>
+        public static SurveyPhotoViewModel MapMetaDataOnly(this AirlineReviewPhotoEntity entity, SurveyPhotoViewModel viewModel)
+        {
+            return MapEntity(entity, viewModel, false);
+        }
+
+        private static SurveyPhotoViewModel MapEntity(AirlineReviewPhotoEntity entity, SurveyPhotoViewModel viewModel, bool includePhoto)
+        {
             if (entity == null) { return viewModel; }
             if (viewModel == null) { viewModel = new SurveyPhotoViewModel(); }
             viewModel.ExternalId = entity.ExternalId;
@@ -90,7 +106,7 @@
             viewModel.SurveyStatId = entity.SurveyStatId;
             viewModel.DatePosted = entity.DatePosted;
             viewModel.ImageType = entity.ImageType;
-            viewModel.Photo = entity.PhotoBytes;
+            if (includePhoto) { viewModel.Photo = entity.PhotoBytes; }
             viewModel.PhotoRotateAngle = entity.PhotoRotateAngle;
             viewModel.Url = entity.Url;
             viewModel.Comment = entity.Comment;
